The log viewer only knows sites whose IIS log rolls over once a day. When a site rolls over hourly, or logs custom fields and so writes to files with the "_x" suffix, reading the access log for a day returns nothing and the daily summary comes back untouched, as if the site had no traffic. Both should cover everything the site logged under that day's file names, in a stable order, including days where more than one kind of file exists. Days with only the plain daily file must give what they give today.

Both public methods build exactly one path for a day: the folder from LogDir plus u_ex, the date as yyMMdd, and .log. If that file does not exist, ReadAccessLogAsync stops with an empty sequence and GetDailySummaryAsync returns the summary it has just created. That is right for a site with no traffic, but it is also what happens when the traffic sits under a different name.

IIS has other names for the same day. With hourly rollover it appends a two-digit hour, so 15 January 2024 becomes u_ex24011500.log through u_ex24011523.log. When custom fields are configured, it adds _x before the extension, giving u_ex240115_x.log or u_ex24011509_x.log. None of these is the one path the methods test. The failure is also silent: an operator sees a quiet site and has no hint that the logs are elsewhere in the same folder.

Take site 1 with hourly rollover, with 40 requests in u_ex24011509.log and 60 in u_ex24011510.log. Today the only name tried is u_ex240115.log, File.Exists is false, and both methods give up before opening anything. With the wider lookup, the hour 09 file is read first and the hour 10 file next, so the access log gives 100 seven-column lines and the summary counts 100 requests ranked as one day.

A second case is a day on which somebody adds a custom field at noon. The morning is in u_ex240115.log and the afternoon in u_ex240115_x.log. Today the morning alone is reported, which is worse than nothing because the number looks plausible. Afterwards the plain file is read and then the _x file. I expect IIS to write each request to only one of the two, so adding them together should not double count, but that is worth checking on a real server.

For finding the files I prefer to try the known names instead of listing the folder with a wildcard such as u_ex240115*.log. A wildcard would also catch a hand-made copy like "u_ex240115 - Copy.log" and count its requests twice, and it would throw when the site's folder does not exist, whereas File.Exists just answers false. The known set is small: one daily stem and 24 hourly ones, each with and without the suffix, so at most 50 existence checks for a full pass. That cost is negligible next to reading a log.

Trying names in a fixed sequence also settles the order without sorting. The daily file comes first, then hours 00 to 23, and within each stem the plain file precedes the _x one. For an hourly site this is chronological. It is not perfect for a site that moves from hourly back to daily rollover in the middle of a day, since the daily file then holds the later requests yet is read first. I accept that: file creation times are not dependable after logs are copied or restored, and the summary's request count does not depend on order anyway.

The two methods each open their own reader with the same FileStream arguments and the same loop. Wrapping each loop in another loop over files would duplicate the new logic as well, so I move opening and reading into one private async iterator that delivers the lines of all the day's files. Each public method then keeps its own handling of a line and simply iterates over that stream. I do not go further and merge the column handling, because the two methods want different columns and that would be a rewrite the need does not call for.

Joining files into one stream creates one new hazard: column positions. The indices live outside the loop, so those from one file would still be in force when the next begins. If a later file lacked its own directive at the top, its lines would be read with the wrong layout. The _x files make this more than theoretical, as their columns differ. The methods start from -1 for every column, and I want each file to start that way too.

The iterator therefore yields a bare "#Fields:" line ahead of every file. Both methods already take column positions from each such directive, and one that names no fields leaves every column absent. For a single daily file this changes nothing, because the positions are -1 at that moment already. The alternative, yielding the file name along with each line so that the callers can spot a switch, would burden both of them with extra state for the same effect.

The file lookup is lazy, so each name is tested just before its file is opened. When someone reads today's log slowly, an hourly file that appears meanwhile is still picked up if its turn has not yet come, and one that a cleanup job removes early is skipped. If a caller stops enumerating halfway, disposing the outer sequence disposes the inner one and closes the reader. Sharing stays at FileShare.ReadWrite, so the file IIS is currently writing to can still be opened.

The missing-file case needs care in the summary. Today it returns the new LogSummary before any of its values are set, and I keep that by asking first whether the day has any file at all. Letting the empty stream run through would assign the ranked lists, which may not be what a fresh summary holds. The access log needs no such test, because a stream over no files is already an empty sequence.

The class is registered as the scoped ILogParserService, and neither public signature changes, so the registration and whoever consumes the interface carry on as before. What they can notice is more data: hourly and _x days stop being empty, and mixed days grow. The comment at the top describes a single file per day, so it has to describe the set of names instead.

Tests should pin down five things: a daily file alone gives the same lines as before; hourly files come out in hour order; a plain and an _x file for one day are both counted; a second file without a directive prints "-" for its columns instead of borrowing the first file's layout; and a day with no files leaves the summary untouched. Since LogDir points at a fixed folder under C:\inetpub, such tests need a Windows machine and a site number that no real site uses.

@@ -1,6 +1,8 @@
 /*
- * Streams and summarizes one day of an IIS site's W3C access log, the file u_exYYMMDD.log in that
- * site's W3SVC folder. Both public methods read the file line by line while it stays open for
+ * Streams and summarizes one day of an IIS site's W3C access log, kept in that site's W3SVC
+ * folder. A day may be spread over the daily file u_exYYMMDD.log, the hourly files
+ * u_exYYMMDDHH.log and the "_x" variant of each, which IIS uses when custom fields are logged.
+ * Both public methods read these files one after another, line by line, while they stay open for
  * writing. Each takes column positions from every "#Fields:" directive, skips other "#" lines and
  * splits data lines on single spaces. ReadAccessLogAsync yields a fixed seven-column projection
  * per request. GetDailySummaryAsync counts requests and ranks URI stems and client IPs.
@@ -11,21 +13,40 @@
 {
     private static string LogDir(int siteId) => $@"C:\inetpub\logs\LogFiles\W3SVC{siteId}";
 
+    /// <summary>
+    /// Finds the existing log files of one day in reading order: the daily file, then hours 00 to
+    /// 23. Each name is tested only when the caller reaches it.
+    /// </summary>
+    private static IEnumerable<string> DayLogFiles(int siteId, DateTime date)
+    {
+        var dir = LogDir(siteId);
+        var day = $"u_ex{date:yyMMdd}";
+
+        // Hourly rollover appends a two-digit hour to the name that daily rollover uses.
+        var stems = new List<string> { day };
+        for (var hour = 0; hour < 24; hour++) stems.Add($"{day}{hour:D2}");
+
+        foreach (var stem in stems)
+        {
+            // Both variants exist when custom fields were configured partway through the period.
+            foreach (var suffix in new[] { "", "_x" })
+            {
+                var logFile = Path.Combine(dir, $"{stem}{suffix}.log");
+                if (File.Exists(logFile)) yield return logFile;
+            }
+        }
+    }
+
     public async IAsyncEnumerable<string> ReadAccessLogAsync(int siteId, DateTime date)
     {
-        var logFile = Path.Combine(LogDir(siteId), $"u_ex{date:yyMMdd}.log");
-        // A missing log file yields an empty sequence rather than an error.
-        if (!File.Exists(logFile)) yield break;
+        // A day without any log file yields an empty sequence rather than an error.
+        var lines = ReadDayLinesAsync(siteId, date);
 
         // -1 marks a column as absent, so until a "#Fields:" line is seen every column prints as
         // "-".
         int dateIdx = -1, timeIdx = -1, methodIdx = -1, uriStemIdx = -1, statusIdx = -1, bytesIdx = -1, cipIdx = -1;
 
-        // FileShare.ReadWrite lets this open a log that the web server still holds open for
-        // writing.
-        using var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-        string? line;
-        while ((line = await reader.ReadLineAsync()) != null)
+        await foreach (var line in lines)
         {
             if (line.StartsWith("#Fields:", StringComparison.OrdinalIgnoreCase))
             {
@@ -66,16 +87,14 @@
         // Keys compare case-insensitively, so "/Home" and "/home" are counted as one page.
         var pageCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var ipCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        var logFile = Path.Combine(LogDir(siteId), $"u_ex{date:yyMMdd}.log");
 
-        // A missing file returns the freshly created summary without touching any of its values.
-        if (!File.Exists(logFile)) return summary;
+        // A day without any log file returns the freshly created summary without touching any of
+        // its values.
+        if (!DayLogFiles(siteId, date).Any()) return summary;
 
         int uriIdx = -1, ipIdx = -1;
 
-        using var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-        string? line;
-        while ((line = await reader.ReadLineAsync()) != null)
+        await foreach (var line in ReadDayLinesAsync(siteId, date))
         {
             if (line.StartsWith("#Fields:", StringComparison.OrdinalIgnoreCase))
             {
@@ -121,4 +140,27 @@
     /// empty field.
     /// </summary>
     private static string Column(int idx, string[] parts) => idx >= 0 && idx < parts.Length ? parts[idx] : "-";
+
+    /// <summary>
+    /// Streams the lines of all log files of one day as a single sequence, with an empty "#Fields:"
+    /// directive ahead of each file.
+    /// </summary>
+    private static async IAsyncEnumerable<string> ReadDayLinesAsync(int siteId, DateTime date)
+    {
+        foreach (var logFile in DayLogFiles(siteId, date))
+        {
+            // A directive without fields marks every column as absent, so the layout of one file
+            // never carries over into the next.
+            yield return "#Fields:";
+
+            // FileShare.ReadWrite lets this open a log that the web server still holds open for
+            // writing.
+            using var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            string? line;
+            while ((line = await reader.ReadLineAsync()) != null)
+            {
+                yield return line;
+            }
+        }
+    }
 }
